The canvas context says whether the canvas is collapsing, but nothing can follow that flag. A binding reads it once and then goes stale, while the flag for applying a layout updates properly. Anything that must wait until the canvas is settled also has to watch both flags and combine them itself. Please make the collapsing state observable like the rest of the context, still publicly settable, and offer one observable, read-only answer to whether the canvas is in the middle of either operation. The collapsing flag may follow the same UI-thread rule as the other properties. Existing callers must keep working unchanged.

The weak spot is `IsCollapsing`. It is a plain auto-property on a class that otherwise keeps its state in dependency properties, and its own comment admits that it raises no change notification. The canvas does write it: I know `TileCanvas` sets it to true and to false on its context, next to `IsApplyingLayout`, `DisplayedLayout` and `SelectedState`. So the information is produced, but nobody who binds to it ever hears about the second and later values.

A concrete case shows it. Take a one-way binding with the path `IsCollapsing`, attached while the flag is false. When the canvas assigns true, the present setter only stores a field, so the target keeps showing false until something forces the binding to read again. With the flag backed by a registered property, the same assignment goes through `SetValue`, the property system sees false become true, and the target shows true. Assigning true a second time changes nothing, so there is no extra notification.

The second gap follows from the first. Somebody who wants to hold off work while the canvas is moving cares about "applying or collapsing", not about either flag alone. Today that cannot be expressed as something to bind to, because half of the input is silent. Once both halves notify, each consumer could combine them with a multi-binding and a converter, but then the same rule is repeated in every place. The context owns both flags, so the combined answer belongs here, and I call it `IsTransitioning`.

For the collapsing flag I considered implementing `INotifyPropertyChanged` just for that one property. That would give the class two notification mechanisms, and the flag still could not be a binding target. Registering `IsCollapsingProperty` in the same way as its neighbours is smaller and more consistent. The property keeps its name, its type, its default of false and its public setter, so the assignments in `TileCanvas` compile and mean what they mean now. I do not narrow the setter to internal, because code outside the assembly may rely on it.

For the combined value I register a read-only dependency property with a private key. It is derived, so an outside write could only make it wrong, and the key prevents that even for code that goes through the property system instead of the CLR property. The key has to be initialised before `IsTransitioningProperty` reads from it, and static field initialisers run in textual order. That is why the private region with the key stands above the internal one. Swapping them would leave a null key at type initialisation, so a comment on the key says so.

The recomputation sits in a property-changed callback shared by the two flags, not in their CLR setters. A binding that targets a dependency property calls `SetValue` directly and never runs the CLR setter, so logic placed there would be skipped in exactly the case that now becomes possible for `IsCollapsing`. The callback casts the sender, reads both flags and sets the key to their logical or. It runs as part of the assignment, so once the setter returns, the combined value is already current.

Overlap is the interesting sequence. Say `IsApplyingLayout` becomes true, then `IsCollapsing` becomes true, then `IsApplyingLayout` returns to false, and finally `IsCollapsing` returns to false. The combined value goes to true at the first step, stays true through the next two, and drops to false only at the last, so a listener hears two changes, not four. If the canvas clears one flag before it raises the other, there is a short false in between. That is an honest report of what the flags say, and I do not try to smooth it over with a delay.

One behaviour does shift for callers: a dependency property checks thread access. The auto-property can be read or written from any thread, whereas `GetValue` and `SetValue` throw when called off the thread that owns the object. The other properties already have this rule, and the canvas writes them on the same context object, so its own assignments are probably all on the UI thread. Any background reader of `IsCollapsing` elsewhere still has to be checked.

The comment above `DisplayedLayoutProperty` speaks for all the properties and says they have no change callbacks. That stops being true for the two flags, so I narrow it to the layout property, whose registration stays as it is. I also leave the `ITileCanvasContext` interface alone. Code typed to the interface will not see `IsTransitioning` as a member, but a binding resolves its path against the actual object and finds it. Extending the interface would touch any other implementer and can be decided separately.

Tests should create a context on an STA thread and pin down a few things. A fresh context reports false for both `IsCollapsing` and `IsTransitioning`. A one-way binding to `IsCollapsing` follows true and then false. The overlapping sequence above yields exactly two changes of the combined value. Setting `IsCollapsingProperty` through `SetValue` updates the combined value too, which guards the choice of callback over setter. Finally, calling `SetValue` with `IsTransitioningProperty` itself should throw, since only the key may write it.

@@ -18,10 +18,21 @@
 
     #endregion
 
+    #region Private Static Data Members
+
+    /// <summary>
+    /// The key that allows only this class to write <see cref="IsTransitioning"/>. It must be declared
+    /// before <see cref="IsTransitioningProperty"/>, which is initialized from it.
+    /// </summary>
+    private static readonly DependencyPropertyKey IsTransitioningPropertyKey =
+        DependencyProperty.RegisterReadOnly(nameof(IsTransitioning), typeof(bool), typeof(TileCanvasContext), new PropertyMetadata(false));
+
+    #endregion
+
     #region Internal Static Data Members
 
     /// <summary>
-    /// These properties are registered without change callbacks or coercion; changes are seen only
+    /// This property is registered without a change callback or coercion; changes are seen only
     /// through WPF property change notification.
     /// </summary>
     internal static readonly DependencyProperty DisplayedLayoutProperty =
@@ -31,10 +42,22 @@
     /// False by default, when no layout is being applied.
     /// </summary>
     internal static readonly DependencyProperty IsApplyingLayoutProperty =
-        DependencyProperty.Register(nameof(IsApplyingLayout), typeof(bool), typeof(TileCanvasContext), new PropertyMetadata(false));
+        DependencyProperty.Register(nameof(IsApplyingLayout), typeof(bool), typeof(TileCanvasContext), new PropertyMetadata(false, OnTransitionFlagChanged));
 
     internal static readonly DependencyProperty SelectedStateProperty =
         DependencyProperty.Register(nameof(SelectedState), typeof(ITileState), typeof(TileCanvasContext), new PropertyMetadata(null));
+
+    /// <summary>
+    /// False by default, when the canvas is not being collapsed.
+    /// </summary>
+    internal static readonly DependencyProperty IsCollapsingProperty =
+        DependencyProperty.Register(nameof(IsCollapsing), typeof(bool), typeof(TileCanvasContext), new PropertyMetadata(false, OnTransitionFlagChanged));
+
+    /// <summary>
+    /// Read-only; the value is derived from the applying and collapsing flags.
+    /// </summary>
+    internal static readonly DependencyProperty IsTransitioningProperty =
+        IsTransitioningPropertyKey.DependencyProperty;
 
     #endregion
 
@@ -45,6 +68,20 @@
     /// </summary>
     public TileCanvasContext()
     {
+    }
+
+    #endregion
+
+    #region Public Properties
+
+    /// <summary>
+    /// Gets a value indicating if the canvas is in transition, that is, if a layout is being applied
+    /// on it or it is being collapsed.
+    /// </summary>
+    public bool IsTransitioning
+    {
+        get => (bool)GetValue(IsTransitioningProperty);
+        private set => SetValue(IsTransitioningPropertyKey, value);
     }
 
     #endregion
@@ -75,10 +112,10 @@
     /// </summary>
     public bool IsCollapsing
     {
-        // This plain auto-property, unlike the others, is not a dependency property. It raises no
-        // change notification, cannot be a binding target, and is publicly settable.
-        get;
-        set;
+        // The setter is public, unlike those of the other properties, so code outside this assembly
+        // can change the value too.
+        get => (bool)GetValue(IsCollapsingProperty);
+        set => SetValue(IsCollapsingProperty, value);
     }
 
     /// <summary>
@@ -92,4 +129,18 @@
     }
 
     #endregion
+
+    #region Private Static Methods
+
+    /// <summary>
+    /// Updates <see cref="IsTransitioning"/> when one of the flags it is derived from changes.
+    /// </summary>
+    private static void OnTransitionFlagChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Done here and not in the setters, because bindings call SetValue directly.
+        var context = (TileCanvasContext)d;
+        context.IsTransitioning = context.IsApplyingLayout || context.IsCollapsing;
+    }
+
+    #endregion
 }
